These record and permission tests fail badly when something goes wrong. If a grid column is renamed or a cell comes back empty, the test dies with a bare null-reference or argument exception that names no grid, row or column. If operator 7 is missing from the operator box, or the main window never reaches the callback, the test fails later with a confusing message. Bad input is also barely covered: only one non-numeric field in one window is checked. Failures should say what is missing, and each window should be shown to refuse bad numbers with its own message.

The `Query` helper clicks a form's query button, takes the named `DataGridView`, and flattens each row with `r.Cells[c].Value.ToString()`. This works as long as everything matches. If a column in `columns` has been renamed on the form, `r.Cells[c]` throws an argument exception from WinForms. If a cell holds null, `.ToString()` throws a `NullReferenceException`. Neither error says which form, grid or column caused it, so the failure has to be traced by hand. The helper is shared by the run-record and operation-record tests, so every assertion that uses it inherits this weakness.

I want column problems reported up front and with names. Before reading any row, the helper will assert that the view has each requested column, using `Columns.Contains`. That lookup is by column name, the same key `Cells[c]` uses, so the check matches what is read. The message gives the form's type name, the grid name and the column.

Null cells get the same treatment. I will move the cell read into a small private helper. It asserts the value is not null and names the grid, the row index and the column before calling `ToString()`. A `DBNull` still formats as before, and any non-null value formats exactly as today. Every current expected string, such as "1/101/90000/20261201", is therefore built the same way.

I considered replacing null with an empty string instead. I rejected that because it would hide a real defect behind a result that might accidentally match. Failing loudly with a located message is the better choice for a test helper.

The run-record test already checks one error path. After typing "abc" into `txtTaskOrder`, it expects a single dialog starting with "查询异常:". It uses `.Single()`, which throws a plain `InvalidOperationException` ("Sequence contains no elements" or "Sequence contains more than one element") if no dialog appears or if several do. I will use `Assert.Single` instead, so a failure prints the collection of dialogs that did appear. The check stays the same: exactly one dialog, starting with the same prefix.

The run-record form has other numeric boxes, `txtTaskGroupOrder` and `txtBeginTime`. The current comment says bad input should give one error dialog and not escape the click as an exception. That rule probably applies to every numeric filter in the form, not just the task order. I will clear each bad field before setting the next, so each dialog can only be caused by that one field.

After the last bad value, I clear the begin time and uncheck the date. The very first query in this test returned all 4 runs with the form in its opening state, so querying again should return 4 rows. That shows an error dialog leaves the form usable.

Here is the trace. With "abc" in `txtTaskGroupOrder`, the task order blank and the begin time still 100000, the click should raise exactly one "查询异常:" dialog. With "abc" only in `txtBeginTime`, the same holds. With every box empty and the date unchecked, `Query` returns four rows.

The operation-record window follows the same query pattern. It probably handles a non-numeric operator number the same way the run-record window handles a non-numeric task order, so I will add that case at the end of its test. This also pins down that the two record windows agree on error handling. If they do not, the failing assertion makes the mismatch plain.

For `AddPermission`, the refusal text "请输入操作员编号(数字)和名称!" says the number must be numeric and a name must be given. Today only the "name but no number" case is exercised. I will add two cases: the number "abc", and a blank name with the fresh number 7. Both should get the same single message. Then I restore the name "张三" and save with 7 as before. The existing assertions that the row holds "张三" and that the form is hidden stay as they are. The blank-name case comes right before the successful save, so the success also shows that a refusal does not damage the form's later save.

The grant test looks up operator 7 with `FindIndex` and assigns the result straight to `SelectedIndex`. If operator 7 is missing from `cmbOperator`, `FindIndex` returns -1, and setting `SelectedIndex` to -1 just clears the selection silently. The test would then continue and fail later on checked groups or the save dialog, far from the cause. I will store the index, assert it is not negative with a message naming the combo box and the operator, and only then select it. I will adjust the comment above it so it still describes what happens.

Later in the same test, `nodes` starts as null and is only set if the callback receives a window. If `Main` never hands one over, `Assert.Equal` compares the expected array with null and gives a generic message. An explicit not-null assertion with a message saying the main window never reached the callback for operator 7 points at the real problem.

None of this loosens a check. Every existing expected array, count and message text stays as it is, and the test names stay as they are. The new assertions only add paths that were not exercised before, or turn vague exceptions into named failures at the point where they happen.

@@ -32,8 +32,22 @@
         private static string[] Query(Form form, string button, string grid, string[] columns)
         {
             Ui.Click(form, button);
-            return Ui.Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join("/", columns.Select(c => r.Cells[c].Value.ToString()))).ToArray();
+            DataGridView view = Ui.Get<DataGridView>(form, grid);
+            // A renamed column should fail here with its name rather than deep inside the row
+            // flattening below.
+            foreach (string c in columns)
+            {
+                Assert.True(view.Columns.Contains(c), $"{form.GetType().Name}.{grid} has no column \"{c}\".");
+            }
+            return view.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("/", columns.Select(c => Cell(grid, r, c)))).ToArray();
+        }
+
+        private static string Cell(string grid, DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            Assert.True(value != null, $"{grid} row {row.Index} has no value in column \"{column}\".");
+            return value.ToString();
         }
 
         [Fact]
@@ -67,7 +81,20 @@
             Ui.Set(form, "txtTaskOrder", "abc");
             // A non-numeric task order is expected to produce exactly one error dialog rather than
             // an exception out of the click.
-            Assert.StartsWith("查询异常:", Ui.Dialogs(() => Ui.Click(form, "btnQuery")).Single());
+            Assert.StartsWith("查询异常:", Assert.Single(Ui.Dialogs(() => Ui.Click(form, "btnQuery"))));
+            // The other numeric filters are expected to be refused the same way, each on its own.
+            Ui.Set(form, "txtTaskOrder", "");
+            Ui.Set(form, "txtTaskGroupOrder", "abc");
+            Assert.StartsWith("查询异常:", Assert.Single(Ui.Dialogs(() => Ui.Click(form, "btnQuery"))));
+            Ui.Set(form, "txtTaskGroupOrder", "");
+            Ui.Set(form, "txtBeginTime", "abc");
+            Assert.StartsWith("查询异常:", Assert.Single(Ui.Dialogs(() => Ui.Click(form, "btnQuery"))));
+
+            // Once the bad input is cleared and the date unchecked, the form queries all four runs
+            // again, so an error dialog leaves it usable.
+            Ui.Set(form, "txtBeginTime", "");
+            date.Checked = false;
+            Assert.Equal(4, Query(form, "btnQuery", "dgvTaskRecord", columns).Length);
         }
 
         [Fact]
@@ -96,6 +123,11 @@
             // and drops the stop record dated 20260101.
             Ui.Get<DateTimePicker>(form, "dtpOperDate").Checked = true;
             Assert.Equal(new[] { "1/1/101/执行任务", "2/0/0/退出登录" }, Query(form, "btnQuery", "dgvOperationRecord", columns));
+
+            // A non-numeric operator number is expected to give one error dialog, as the run
+            // record window does for its numeric filters.
+            Ui.Set(form, "txtOperatorNo", "abc");
+            Assert.StartsWith("查询异常:", Assert.Single(Ui.Dialogs(() => Ui.Click(form, "btnQuery"))));
         }
 
         [Fact]
@@ -107,9 +139,16 @@
             // With only a name filled in, saving is refused. Number 1 already exists after the
             // reset, and number 7 is new.
             Assert.Equal(new[] { "请输入操作员编号(数字)和名称!" }, Ui.Dialogs(() => Ui.Click(form, "btnSave")));
+            // A number that is not a number is refused with the same message.
+            Ui.Set(form, "txtOperatorNo", "abc");
+            Assert.Equal(new[] { "请输入操作员编号(数字)和名称!" }, Ui.Dialogs(() => Ui.Click(form, "btnSave")));
             Ui.Set(form, "txtOperatorNo", "1");
             Assert.Equal(new[] { "操作员编号1已存在!" }, Ui.Dialogs(() => Ui.Click(form, "btnSave")));
+            // A new number with the name cleared is refused as well.
+            Ui.Set(form, "txtOperatorName", "");
             Ui.Set(form, "txtOperatorNo", "7");
+            Assert.Equal(new[] { "请输入操作员编号(数字)和名称!" }, Ui.Dialogs(() => Ui.Click(form, "btnSave")));
+            Ui.Set(form, "txtOperatorName", "张三");
             Assert.Equal(new[] { "新增操作员7成功!" }, Ui.Dialogs(() => Ui.Click(form, "btnSave")));
             Assert.Equal("张三", Ui.Sql("SELECT operator_name FROM toperator WHERE operator_no = 7"));
             Assert.False(form.Visible);
@@ -127,8 +166,10 @@
             TaskGroupPermission permission = Ui.Open<TaskGroupPermission>();
             ComboBox operators = Ui.Get<ComboBox>(permission, "cmbOperator");
             // The operator box holds number/name pairs, so operator 7's index is looked up by its
-            // key.
-            operators.SelectedIndex = operators.Items.Cast<KeyValuePair<int, string>>().ToList().FindIndex(p => p.Key == 7);
+            // key. A missing operator fails here instead of silently clearing the selection.
+            int index = operators.Items.Cast<KeyValuePair<int, string>>().ToList().FindIndex(p => p.Key == 7);
+            Assert.True(index >= 0, "cmbOperator does not list operator 7.");
+            operators.SelectedIndex = index;
             CheckedListBox groups = Ui.Get<CheckedListBox>(permission, "clbTaskGroup");
             Assert.Empty(groups.CheckedIndices);
             // Items 0 and 2 stand for groups 1 and 3, the only groups the window started as
@@ -145,6 +186,7 @@
                 nodes = Ui.Get<TreeView>(form, "treeViewGroup").Nodes[0].Nodes.Cast<TreeNode>().Select(p => p.Text).ToArray();
                 form.Close();
             });
+            Assert.True(nodes != null, "Main did not hand a window to the callback for operator 7.");
             Assert.Equal(new[] { "1-行情组(未连接)", "3-风控组(未连接)" }, nodes);
             // Group 1 is the only granted group with tasks, so operator 7 gets 101 and 102.
             Assert.Equal(new[] { 101, 102 }, CallServerService.LoadTask(7, 0).Select(p => p.Order));
